An object's per-frame update cannot safely register or unregister objects. Update walks the object registry directly, so a drop, spawn or removal made from inside an object's update breaks the walk with a "collection was modified" error. The rest of that frame's objects, the scrolling object and the camera then go without an update. Only a comment warns about this.

Objects should be able to add or remove objects at any point in a frame. The changes should take effect when the pass ends. An object removed mid-pass should not be updated again in that pass. The release pass in Start should skip an object that an earlier release removed. Callers also need a way to ask whether an object counts as registered while changes are still waiting.

Today the object registry is a SortedDictionary keyed by each object's touchable instance id. RegisterIObject adds to it unless the id is already present. UnRegisterIObject removes the id. Update walks iObjects.Values with a foreach and calls IUpdate on each value, then updates the scrolling object and moves the camera. The only thing guarding the walk is a comment saying IUpdate must not register or unregister objects. IObject itself calls iSystem.RegisterIObject(this) and iSystem.UnRegisterIObject(this), so it is easy for an object's update to reach one of those calls, for example when it hides itself, hands itself to the trash or spawns a copy.

A SortedDictionary enumerator checks the dictionary's version on every step and throws InvalidOperationException once the dictionary has changed. Take three objects under ids 10, 20 and 30. Suppose the IUpdate of 10 unregisters 20. The removal succeeds, the next step of the foreach throws, and 20 and 30 get no IUpdate that frame. Because the exception leaves Update, scrollingListner.IUpdate and UpdateCamera are skipped as well. If the same thing happens every frame, the scene freezes.

The release pass in StartIObjects already avoids the exception by copying the values into a list, sorting it and walking the copy. Its own weakness is the reverse one. If an earlier OnReleased unregisters a later object, that later object still gets OnReleased, even though the system no longer tracks it.

The fix that the file itself hints at is to copy in Update too. That costs a fresh list every frame for every scene, only to cover a case that is usually absent. It also leaves the second problem open: an object removed halfway through would still be updated from the stale copy. I prefer to defer the change. While Update walks iObjects, a flag is set. RegisterIObject and UnRegisterIObject see the flag and record their request in a list instead of touching the dictionary. When the walk ends, the list is replayed in the order the requests were made, using exactly the same rules as the immediate path. A duplicate id still keeps the first object, and removing a missing id still does nothing. Outside the pass, nothing changes. Both methods call add and remove helpers that hold the same logic they always ran.

Order matters during replay. Suppose the pass removes id 20 and then registers a new object under 20. Replaying in order leaves the new object registered. Applying all additions first would have dropped it. Suppose instead the pass registers a different object under an id that is already present. Replay ignores it, just as an immediate call would. I keep each request as a small private struct holding the id, the object and whether it is a registration. I walk it with an index loop so the order is plain.

To stop a removed object from being updated in the same pass, unregistration during the pass also records the id in a HashSet. The loop skips any key found in that set, and it only looks when the set is non-empty, so the normal frame pays one count check per object. An id removed and then registered again in the same pass stays skipped until the next frame. Objects registered during the pass also start updating on the next frame, since they are not in the dictionary yet. I write both rules into the comments, because they are the visible timing a caller gets.

Exceptions need care. If an IUpdate throws, the flag must not stay set, or every later registration would be queued forever and never applied. The walk therefore sits in a try with a finally that clears the flag and applies the queue. The exception still propagates, so the scrolling object and the camera are skipped on that frame, exactly as they are now when an IUpdate throws. I do not want to change that behaviour as part of this work. The flag is cleared before the queue is applied, so anything that runs while applying goes straight to the dictionary instead of extending the list being replayed.

With deferral, iObjects is stale during the pass: a removal requested by object 10 is not yet visible to object 30. Code that asks "is this object still registered" would get the wrong answer. So I add a public IsIObjectRegistered(IObject). It starts from the dictionary entry for the object's touchable id, replays the queued requests for that id under the same rules, and compares the result with the object by reference. I use ReferenceEquals rather than Unity's overloaded equality because the dictionary itself works by reference and does not care whether an object was destroyed. I also expose the flag as a read-only IsUpdatingIObjects so a caller can tell when its change will only land later.

For StartIObjects I keep the sorted copy, which already makes registration during OnReleased safe. Before calling OnReleased on an item, it now checks that the item is still what iObjects holds under its touchable id, and skips it otherwise. This relies on GetTouchableInstanceID returning the same id as at registration, which it probably does since the registry key depends on it too. Objects registered during the release pass are still not released by it, as the copy was taken first. That is unchanged.

The two new collections are created in Awake next to the other registries, because the file builds all of its registries there. Before Awake, iObjects is null anyway, so nothing new can fail earlier than it already would. The flag is false until Update runs, so registrations made during Awake and Start go straight in as before. Touch colliders and entities keep their immediate behaviour. Update does not walk them, and IInputSystem only looks up touchColliders by id.

Back to the example of ids 10, 20 and 30 where the IUpdate of 10 unregisters 20. Now the removal is queued and 20 is added to the skip set. The walk moves on without error, skips 20 and updates 30. The finally block then removes 20 from iObjects, and the scrolling object and camera update normally. If 10 instead registers a new object under id 40, the request is queued, 40 is added after the walk, and it first gets IUpdate on the next frame. During that pass, IsIObjectRegistered on the new object already returns true.

The class header comment and the comments in StartIObjects and Update describe the old rules, so I rewrite them to state the deferral, the skipping and the timing. Nothing public changes shape: RegisterIObject and UnRegisterIObject keep their signatures, iObjects stays a public SortedDictionary, and callers that register outside an update see the dictionary change at once as before.

A test should pin down several cases. Unregistering a later object from an IUpdate skips it and removes it after the pass without an exception. Registering during the pass is applied afterwards and updates only from the next frame. A remove followed by a register of the same id leaves the new object present. A second register of an existing id keeps the first object. IsIObjectRegistered agrees with the dictionary once the queue has been applied. An IUpdate that throws still leaves the queue applied and the flag cleared. For Start, a test should check that an object unregistered by an earlier OnReleased never receives its own OnReleased.

@@ -5,7 +5,9 @@
  * the camera tracks, finds the audio system and sets depth on tagged children. Start creates the
  * scrolling object if needed, creates the trash, releases all registered objects in sorted order
  * and creates the input system. Each frame it updates every object and the scrolling object, then
- * moves the camera to follow the scrolling object.
+ * moves the camera to follow the scrolling object. Objects may register or unregister objects
+ * while they are being updated or released; during the update pass such changes are queued and
+ * applied once the pass ends, and an object unregistered during either pass is skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,27 @@
         public SortedDictionary<int, IObject> iObjects;
         public SortedDictionary<int, IEntity> iEntities;
         public SortedDictionary<int, IObject> touchColliders;
+        /// <summary>
+        /// True while Update walks iObjects. Registering or unregistering an object during that
+        /// walk is queued instead of touching the dictionary, which would break the enumeration.
+        /// </summary>
+        private bool updatingIObjects;
+        /// <summary>
+        /// Registrations and unregistrations requested during the update pass, kept in the order
+        /// they were asked for and applied as soon as the pass ends.
+        /// </summary>
+        private List<PendingIObjectChange> pendingIObjectChanges;
+        /// <summary>
+        /// Ids unregistered during the current update pass; objects under these ids are not
+        /// updated for the rest of the pass, even if they are registered again.
+        /// </summary>
+        private HashSet<int> removedDuringUpdate;
+
+        /// <summary>
+        /// Whether objects are being updated right now, so that registry changes are deferred
+        /// until the pass ends.
+        /// </summary>
+        public bool IsUpdatingIObjects { get { return updatingIObjects; } }
         public IInputSystem iInputSystem;
         public Vector2 cameraSize;
         public Vector2 CameraPosition { get { return cameraPosition; } }
@@ -68,6 +91,8 @@
             iEntities = new SortedDictionary<int, IEntity>();
             touchColliders = new SortedDictionary<int, IObject>();
             initializedEntities = new SortedDictionary<int, IEntity>();
+            pendingIObjectChanges = new List<PendingIObjectChange>();
+            removedDuringUpdate = new HashSet<int>();
             // Full view size in world units: orthographicSize 5 at 1920x1080 gives 5*1920/1080 ≈
             // 8.89 by 5, then doubled to about 17.78 by 10.
             cameraSize.x = Camera.orthographicSize * Screen.width / Screen.height;
@@ -179,10 +204,17 @@
         {
             // Copying first lets OnReleased register or unregister objects without changing the
             // dictionary while it is being walked; the sort relies on IObject's own comparison.
+            // Objects registered during this pass are not released by it.
             var list = new List<IObject>(iObjects.Values);
             list.Sort();
             foreach (var item in list)
+            {
+                // An earlier OnReleased may have unregistered this object; it is then left alone.
+                IObject current;
+                if (!iObjects.TryGetValue(item.GetTouchableInstanceID(), out current) || !ReferenceEquals(current, item))
+                    continue;
                 item.OnReleased();
+            }
         }
 
         public void RegisterIEntity(IEntity iEntity)
@@ -213,16 +245,76 @@
         public void RegisterIObject(IObject iObject)
         {
             // Keyed by the object's touchable id, not by its own instance id; a duplicate id keeps
-            // the first object.
+            // the first object. During the update pass the request is queued and applied in order
+            // once the pass ends, so the object is first updated on the next frame.
             int instanceId = iObject.GetTouchableInstanceID();
+            if (updatingIObjects)
+            {
+                pendingIObjectChanges.Add(new PendingIObjectChange(instanceId, iObject, true));
+                return;
+            }
+            AddIObjectNow(instanceId, iObject);
+        }
+        public void UnRegisterIObject(IObject iObject)
+        {
+            int instanceId = iObject.GetTouchableInstanceID();
+            // During the update pass the id is skipped for the rest of the pass and removed once
+            // the pass ends.
+            if (updatingIObjects)
+            {
+                removedDuringUpdate.Add(instanceId);
+                pendingIObjectChanges.Add(new PendingIObjectChange(instanceId, iObject, false));
+                return;
+            }
+            RemoveIObjectNow(instanceId);
+        }
+
+        private void AddIObjectNow(int instanceId, IObject iObject)
+        {
             if(!iObjects.ContainsKey(instanceId))
                 iObjects.Add(instanceId, iObject);
         }
-        public void UnRegisterIObject(IObject iObject)
-        {
-            int instanceId = iObject.GetTouchableInstanceID();
+
+        private void RemoveIObjectNow(int instanceId)
+        {
             // Removing an id that is not present does nothing.
             iObjects.Remove(instanceId);
+        }
+
+        /// <summary>
+        /// Applies the registrations and unregistrations queued during the update pass, in the
+        /// order they were requested, then clears the queue and the skipped ids.
+        /// </summary>
+        private void ApplyPendingIObjectChanges()
+        {
+            // updatingIObjects is already false here, so nothing new is queued while replaying.
+            for (int i = 0; i < pendingIObjectChanges.Count; i++)
+            {
+                var change = pendingIObjectChanges[i];
+                if (change.Register)
+                    AddIObjectNow(change.InstanceId, change.Object);
+                else
+                    RemoveIObjectNow(change.InstanceId);
+            }
+            pendingIObjectChanges.Clear();
+            removedDuringUpdate.Clear();
+        }
+
+        /// <summary>
+        /// A registration or unregistration requested while objects were being updated.
+        /// </summary>
+        private struct PendingIObjectChange
+        {
+            public readonly int InstanceId;
+            public readonly IObject Object;
+            public readonly bool Register;
+
+            public PendingIObjectChange(int instanceId, IObject iObject, bool register)
+            {
+                InstanceId = instanceId;
+                Object = iObject;
+                Register = register;
+            }
         }
 
         internal void RegisterTouchCollider(Collider2D touchCollider, IObject iObject)
@@ -266,10 +358,24 @@
 
         private void Update()
         {
-            // The object dictionary is walked directly here, so IUpdate must not register or
-            // unregister objects.
-            foreach (var obj in iObjects.Values)
-                obj.IUpdate();
+            // IUpdate may register or unregister objects: while the walk runs such changes are
+            // queued, objects unregistered are skipped for the rest of it, and the queue is
+            // applied once the walk ends, even if an IUpdate throws.
+            updatingIObjects = true;
+            try
+            {
+                foreach (var pair in iObjects)
+                {
+                    if (removedDuringUpdate.Count > 0 && removedDuringUpdate.Contains(pair.Key))
+                        continue;
+                    pair.Value.IUpdate();
+                }
+            }
+            finally
+            {
+                updatingIObjects = false;
+                ApplyPendingIObjectChanges();
+            }
             scrollingListner.IUpdate();
             UpdateCamera();
         }
@@ -313,6 +419,29 @@
             if (iEntities.ContainsKey(instanceId))
                 return iEntities[instanceId];
             return null;
+        }
+
+        /// <summary>
+        /// returns true if the given iobject is registered, counting changes still queued from
+        /// the current update pass
+        /// </summary>
+        public bool IsIObjectRegistered(IObject iObject)
+        {
+            int instanceId = iObject.GetTouchableInstanceID();
+            IObject current;
+            iObjects.TryGetValue(instanceId, out current);
+            // Replay queued changes for this id in order, with the same rules as applying them.
+            for (int i = 0; i < pendingIObjectChanges.Count; i++)
+            {
+                var change = pendingIObjectChanges[i];
+                if (change.InstanceId != instanceId)
+                    continue;
+                if (!change.Register)
+                    current = null;
+                else if (ReferenceEquals(current, null))
+                    current = change.Object;
+            }
+            return ReferenceEquals(current, iObject);
         }
 
         private void OnApplicationPause(bool pauseStatus)
